The mission-complete pop-up does more work than it needs to on every GUI event. While it is open, its drawing code runs several times per frame, for layout, input and repaint. Each pass pushes the background frame, dark box and backdrop straight to the screen, even on events that paint nothing. Each pass also rebuilds the score and experience text from the numbers. The pop-up should only render its textured background when the screen is actually repainted, and should not redo text work that cannot change while it is open. What the player sees and the Ok button behaviour must stay exactly as they are.

OnGUI on this pop-up is called once per IMGUI event, not once per frame. A single frame with the mouse moving over the dialog usually delivers a Layout event, the input event and a Repaint. On every one of those passes the method calls Graphics.DrawTexture three times: twice on the same frame rect for PopupBackgroundTexture and DarkBox, and once more inside DrawBackDrop for BackDropLight. Graphics.DrawTexture is not an IMGUI control. It issues a draw immediately, and Unity's guidance is to call it from OnGUI only when Event.current.type is EventType.Repaint. On the other events those draws are wasted work at best. They are also the heaviest calls in the method, since two of them are nine-sliced with the 16-pixel borders.

The second cost is smaller but just as pointless. exp.ToString() and score.ToString() run for every event, so each pass allocates two fresh strings. Both fields are private and are set only in the constructor, so their text cannot change for the life of the pop-up. Formatting them once, where they are assigned, gives identical output and no per-event garbage.

I am deliberately leaving the other calls in the method alone. GUI.Label and GUI.DrawTexture already do nothing visible outside Repaint, and GUI.Label has to keep running on every event anyway. I am also not wrapping the whole method in a repaint check. GuiStyleContainer.DrawButton almost certainly needs the mouse events to detect the Ok click, so gating it would break the button.

I also considered caching the button lambda, since it captures this and is rebuilt on every call. The parameter type of DrawButton is defined elsewhere and is probably a delegate I should not guess at. Storing it in an Action field could fail to convert, so the lambda stays as it is. I also leave Localization.Text uncached. Looking it up per event keeps the text correct if the language changes while the pop-up is open, and that lookup is a hot-path concern for a different place.

The change lives in four spots. Two string fields sit next to score and exp. The constructor fills them right after the numbers are assigned. The frame-and-backdrop block goes inside an EventType.Repaint check. The right-aligned exp and score labels use the cached strings. Inside the repaint branch I build the frame Rect once and pass it to both Graphics.DrawTexture calls, instead of building two identical rects. The backdrop call stays inside that same branch, after both boxes and before the headline label, so the existing comment about ordering remains true. I keep both comments and add two more: one explaining why the draws are gated and one explaining why the text is built once.

Take a mission finished with score 1200 and exp 35. Today a frame that sees Layout, MouseMove and Repaint runs nine Graphics.DrawTexture calls and allocates "35" and "1200" three times each. Only the last pass of each actually shows up. After the change, the same frame runs three Graphics.DrawTexture calls, all during Repaint. The labels receive the "35" and "1200" that were created once when the pop-up was built, and the output on screen is identical. With exp 0 the cached text is "0", exactly what ToString gives today. Negative values format the same way too, because the same int.ToString call is used, just earlier.

The edge case to check is an event sequence with no Repaint, for example a click that closes the pop-up through PopUpBuilder.pB.Close. The button still runs on that event because it sits outside the gate, and CurrentAction is still invoked before Close. Event.current should be non-null here, since this OnGUI is probably driven from a MonoBehaviour's OnGUI. A test, or a quick manual pass, should cover three things. The background, dark box and backdrop still appear beneath the text. The exp and score numbers match what Card passes to the constructor. Clicking Ok still fires the action once and closes the dialog.

@@ -7,27 +7,38 @@
 {
     int score;
     int exp;
+    // score and exp never change after construction, so their text is built once instead of
+    // on every GUI event.
+    string scoreText;
+    string expText;
 
     public MissionCompletePopUp(string headline, int score, int exp, Action action)
     {
         this.headline = headline;
         this.score = score;
         this.exp = exp;
+        this.scoreText = score.ToString();
+        this.expText = exp.ToString();
         this.CurrentAction = action;
 
     }
 
     public override void OnGUI()
     {
-        // The background frame is drawn first and the dark box over it on the same rect. The
-        // 16-pixel borders keep the corners from stretching.
-        Graphics.DrawTexture(new Rect(Screen.width * 0.1f, Screen.height * 0.05f, Screen.width * 0.8f, Screen.height * 0.8f), PopUpBuilder.pB.PopupBackgroundTexture, 16, 16, 16, 16);
-        Graphics.DrawTexture(new Rect(Screen.width * 0.1f, Screen.height * 0.05f, Screen.width * 0.8f, Screen.height * 0.8f), PopUpBuilder.pB.DarkBox, 16, 16, 16, 16);
+        // Graphics.DrawTexture draws immediately whenever it is called, so the frame and backdrop
+        // are only drawn on the Repaint event; OnGUI also runs for layout and input events.
+        if (Event.current.type == EventType.Repaint)
+        {
+            // The background frame is drawn first and the dark box over it on the same rect. The
+            // 16-pixel borders keep the corners from stretching.
+            Rect frame = new Rect(Screen.width * 0.1f, Screen.height * 0.05f, Screen.width * 0.8f, Screen.height * 0.8f);
+            Graphics.DrawTexture(frame, PopUpBuilder.pB.PopupBackgroundTexture, 16, 16, 16, 16);
+            Graphics.DrawTexture(frame, PopUpBuilder.pB.DarkBox, 16, 16, 16, 16);
 
-
-        // The backdrop comes after both boxes and before every label, so all text lands on top of
-        // it.
-        DrawBackDrop();
+            // The backdrop comes after both boxes and before every label, so all text lands on top of
+            // it.
+            DrawBackDrop();
+        }
         GUI.Label(new Rect(Screen.width * 0.2f, Screen.height * 0.08f, Screen.width * 0.6f, Screen.height * 0.1f), headline, FontManager.iFM.BigFont_Centered_White);
 
         GUI.Label(new Rect(Screen.width * 0.25f, Screen.height * 0.55f, Screen.width * 0.6f, Screen.height * 0.1f), Localization.Text("Mission-Won-MessageOne"), FontManager.iFM.BigFont_Left_White);
@@ -35,8 +46,8 @@
 
         // These share rows 0.55 and 0.60 with the two messages, right-aligned against their
         // left-aligned text.
-        GUI.Label(new Rect(Screen.width * 0.2f, Screen.height * 0.55f, Screen.width * 0.6f, Screen.height * 0.1f), exp.ToString(), FontManager.iFM.BigFont_Right_White);
-        GUI.Label(new Rect(Screen.width * 0.2f, Screen.height * 0.60f, Screen.width * 0.6f, Screen.height * 0.1f), score.ToString(), FontManager.iFM.BigFont_Right_White);
+        GUI.Label(new Rect(Screen.width * 0.2f, Screen.height * 0.55f, Screen.width * 0.6f, Screen.height * 0.1f), expText, FontManager.iFM.BigFont_Right_White);
+        GUI.Label(new Rect(Screen.width * 0.2f, Screen.height * 0.60f, Screen.width * 0.6f, Screen.height * 0.1f), scoreText, FontManager.iFM.BigFont_Right_White);
 
         GUI.DrawTexture(new Rect(Screen.width * 0.18f, Screen.height * 0.575f, Screen.height * 0.05f, Screen.height * 0.05f), GuiStyleContainer.iGCM.ExpIcon);
         GUI.DrawTexture(new Rect(Screen.width * 0.18f, Screen.height * 0.625f, Screen.height * 0.05f, Screen.height * 0.05f), GuiStyleContainer.iGCM.ScoreIcon);
